A row in the simple content grid can only be filled when it is built. If its service, bundle, counter type or cells change later, the caller has to build a new row. Anything still holding the old one, such as a plotted property, then keeps stale content. Even the counter type, which can be set from outside, changes without telling the view.

Let an existing row take on the content of a newly built row for the same Id, ParentId and ExtraId, and announce every changed property. A different row must be refused and leave everything untouched. Existing callers must keep working unchanged.

The row is half observable today. VisibleId goes through a backing field and calls OnPropertyChanged, so a view bound to it follows along. Service, ServiceName, BundleId, BundleIdString and Cells are automatic properties with a private setter, filled once in the constructor and silent from then on. Type is the odd one out: its setter is public, so anyone may change it, yet it raises nothing either.

That makes the object a snapshot. When a fresh reading arrives with other cells or another bundle, the only way to show it is to construct a second ContentSimpleRowTag and swap it in. That is awkward because rows are held outside the grid as well: ICounterMonitorInterface exposes PlottedProperties, whose values pair a ContentSimpleRowTag with a property. After a swap, such a pair still points at the old row and its old cells, even though the new row counts as equal to it.

The class already knows when two objects describe the same row. Equality rests on Id and ParentId, with ExtraId compared too when both sides are of this type. So the missing piece is an operation that says: this is the same row, take its content. I add RefreshFrom, which receives a freshly built row, checks that it is the same one, copies what the row displays and returns whether it did so.

The alternative the code suggests is to make the private setters public and let callers assign each property. I don't like that. Every caller would have to remember the full set and check the key itself, and a row could end up with one row's bundle and another row's cells. Keeping the setters private and offering a single operation puts the key check and the list of copied properties in one place.

For the copy to be useful, the properties have to announce themselves. I follow the pattern VisibleId already uses: a backing field, an assignment, then OnPropertyChanged with the property name as a string. Like VisibleId, the new setters raise on every assignment, not only when the value differs. A comparison would be easy for strings, but it would make these setters behave differently from their neighbour, and a repeated notification only costs a re-read.

Two of the values are derived, and the constructor computes them by hand. ServiceName is the service's ElementAddress.Name, or an empty string without a service. If a refresh only replaced Service, the name would stay behind, so I move that rule into the Service setter. The constructor and the refresh then share it. The name is still captured at the moment of assignment, not looked up on every read, so a reader of ServiceName sees the same kind of value as now.

BundleIdString is simpler. The constructor copies BundleId when it differs from the empty string and stores the empty string otherwise, which means the two are always equal, null included. A second stored copy would only be something else to keep in step. I let BundleIdString return BundleId and have the BundleId setter raise both names, so a view bound to either one is told.

With those rules in the setters, the two if/else blocks in the constructor have nothing left to do. Its signature, its defaults and the way it assigns Service, BundleId, VisibleId, ExtraId, Type and Cells stay put. The setters now raise notifications during construction, but VisibleId does that already, and nobody can have subscribed to an object that is still being built.

Take a row with Id "1/1/3", ParentId "7", empty ExtraId, bundleId "12" and three cells, and suppose a new reading yields the same key with bundleId "" and five cells. Under the present lines the first object keeps BundleId "12", BundleIdString "12" and three cells for good. ContentSimpleVMSelector checks tag.Cells.Count against the index, so asking that object for column 4 falls into its guard branch. After RefreshFrom, the same object has BundleId "" and BundleIdString "", its Cells is the five-entry list, and column 4 resolves to Cells[3]. The call returns true.

Now take two rows that share Id "1/1/3" and ParentId "7" but have ExtraId "100" and "200". They are distinct rows, and refreshing one from the other must not mix them. The key check comes before any assignment, so the call returns false and no property is touched or announced. A null source gets the same answer through an explicit test, so a caller that looks up a fresh row and finds none can pass the result straight in and fall back on the returned value.

Hashing deserves care, because a row may sit in a set or serve as a dictionary key. GetHashCode sums the hashes of Id and ParentId, so changing either on a live row would lose it in its container. RefreshFrom writes neither of them, nor ExtraId. It does copy VisibleId, whose setter only stores the value and raises its notification; the constructor is where a visible id replaces Id. I note this next to the hash so that a later extension of the refresh does not break it.

Order matters a little. The properties are assigned one after another, and each notifies straight away, so a handler can run while the row is partly updated. I put Cells last, since the cells are what the grid shows, and whoever reacts to them then finds the service, bundle and type already current. The list itself is taken by reference: afterwards both rows share it, which is fine for a fresh row that is thrown away, but a caller should not go on changing that row's list.

Two things still have to be checked outside this class. The constructor passes the element and the service to the base class as well, and RefreshFrom does not reach whatever is kept there; the summary says so. If ElementRowTag exposes the service on its own, code reading it there would still see the first one. And ContentSimpleVMSelector receives the whole tag as its first value, so a binding that passes the row itself probably needs Cells among its inputs before it evaluates again.

Tests should pin the behaviour from both sides. A matching refresh returns true, carries over service, service name, bundle, visible id, type and cells, raises a notification for each including BundleIdString, and leaves the hash code as it was. A source with another ExtraId, and a null source, return false and raise nothing. Refreshing from a row without a service has to turn ServiceName into an empty string. Two small cases round it off: setting Type directly raises "Type", and a row constructed with a null bundleId still reports null from BundleIdString.

@@ -2,7 +2,8 @@
  * Row tag for a simple content grid that carries the row's cells, an optional service and bundle
  * id, a counter type and two display ids. The constructor lets a non-empty visible id replace the
  * row's Id and a given parent id replace its ParentId. Equality and hashing then rest on Id and
- * ParentId, with ExtraId also compared when both sides are of this type.
+ * ParentId, with ExtraId also compared when both sides are of this type. An existing row can take
+ * over the content of a freshly built row with the same key; its properties announce the change.
  */
 using BELROBEX.GuiRD;
 using System.Collections.Generic;
@@ -11,40 +12,86 @@
 {
     public class ContentSimpleRowTag : ElementRowTag
     {
+        private IElement service;
+
+        private string serviceName;
+
+        private string bundleId;
+
+        private EnumCounterType type;
+
+        private List<ContentSimpleVM> cells;
+
         private string visibleId;
 
         private string extraId;
 
         #region Properties
 
+        /// <summary>
+        /// Service of the row, may be null. ServiceName is taken from it whenever it is set.
+        /// </summary>
         public IElement Service
         {
-            get;
-            private set;
+            get
+            {
+                return service;
+            }
+            private set
+            {
+                service = value;
+                ServiceName = value != null ? value.ElementAddress.Name : string.Empty;
+                OnPropertyChanged("Service");
+            }
         }
 
         public string ServiceName
         {
-            get;
-            private set;
+            get
+            {
+                return serviceName;
+            }
+            private set
+            {
+                serviceName = value;
+                OnPropertyChanged("ServiceName");
+            }
         }
 
         public string BundleId
         {
-            get;
-            private set;
+            get
+            {
+                return bundleId;
+            }
+            private set
+            {
+                bundleId = value;
+                OnPropertyChanged("BundleId");
+                OnPropertyChanged("BundleIdString");
+            }
         }
 
         public EnumCounterType Type
         {
-            get;
-            set;
+            get
+            {
+                return type;
+            }
+            set
+            {
+                type = value;
+                OnPropertyChanged("Type");
+            }
         }
 
         public string BundleIdString
         {
-            get;
-            private set;
+            // Always equal to BundleId, including null; the BundleId setter announces both.
+            get
+            {
+                return BundleId;
+            }
         }
 
         /// <summary>
@@ -77,8 +124,15 @@
 
         public List<ContentSimpleVM> Cells
         {
-            get;
-            private set;
+            get
+            {
+                return cells;
+            }
+            private set
+            {
+                cells = value;
+                OnPropertyChanged("Cells");
+            }
         }
 
         #endregion Properties
@@ -94,25 +148,6 @@
             ExtraId = extraId;
             Type = type;
             Cells = cells;
-            // BundleIdString ends up equal to BundleId in every case, including null, since a null
-            // bundleId passes the inequality test and is copied as is.
-            if (BundleId != string.Empty)
-            {
-                BundleIdString = BundleId;
-            }
-            else
-            {
-                BundleIdString = string.Empty;
-            }
-
-            if (Service != null)
-            {
-                ServiceName = Service.ElementAddress.Name;
-            }
-            else
-            {
-                ServiceName = string.Empty;
-            }
 
             // This tests the parameter, not the property; a non-empty visible id overrides
             // whatever Id the base constructor set.
@@ -134,6 +169,29 @@
 
         protected override void OnDispose()
         {
+        }
+
+        /// <summary>
+        /// Takes over the content of a freshly built row with the same key. Id, ParentId and ExtraId
+        /// stay as they are, and so does whatever the base class took from the constructor.
+        /// </summary>
+        /// <returns>False, with nothing changed, if source is null or describes another row.</returns>
+        public bool RefreshFrom(ContentSimpleRowTag source)
+        {
+            if (source == null || !Equals(source))
+            {
+                return false;
+            }
+
+            Service = source.Service;
+            BundleId = source.BundleId;
+            VisibleId = source.VisibleId;
+            Type = source.Type;
+
+            // Cells come last, so whoever reacts to them finds the rest of the row up to date.
+            Cells = source.Cells;
+
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -168,7 +226,8 @@
         public override int GetHashCode()
         {
             // Sums the two string hashes; rows that are equal share Id and ParentId and so share
-            // this hash, while rows differing only in ExtraId also share it.
+            // this hash, while rows differing only in ExtraId also share it. RefreshFrom must never
+            // write Id or ParentId, or a row already used as a key could no longer be found.
             return Id.GetHashCode() + ParentId.GetHashCode();
         }
 
